RegistrationNeeded and RegisterUser block their caller until the communicator reports that it has finished, with no upper limit. If the server never answers and the communicator never reports back, the call never returns unless someone cancels or aborts it.

Callers should be able to set a maximum wait in milliseconds through a WaitTimeout property. When it runs out, the communicator is aborted and the call fails with a TimeoutException saying which operation timed out. A late report from that communicator must not disturb a later call. Callers who set nothing keep waiting without limit, as today.

Both public operations end in the same kind of loop: take the lock, look at bCommunicatorDone, leave if it is set, otherwise sleep 500 ms and look again. The only way out is that flag, and the only place that raises it is ThreadCommunicatorDone, which the communicator calls from its own thread. So the caller's fate hangs entirely on the communicator getting round to its callback. If it sits in a network call that never returns, the loop spins forever and the calling thread goes with it.

Cancel and Abort exist as a way out, but they need a second thread and someone who decides to use them. A caller running this check during some unattended step has neither. Whether the communicators have a socket timeout of their own I still have to check, but even if they do, the waiting side has no say in it, and it is the waiting side that knows how long it can afford to stand still.

The limit belongs on the object as a settable property. Adding a parameter to RegistrationNeeded and RegisterUser would touch two public signatures for the same value, and a constructor argument would force every construction site to think about it. A property that starts at 0, with 0 or below meaning no limit, leaves existing callers on the path they have now. Milliseconds suit it because the polling interval is already expressed that way.

Since the two loops are identical, I would rather not write the time check twice. One private helper, WaitForCommunicator, takes the communicator being waited for and a short description of the operation, and both methods call it. With no limit set it does what the loops do: an immediate first look at the flag, then a look after each 500 ms sleep. Elapsed time comes from a Stopwatch and not from DateTime.Now, so a clock adjustment during the wait cannot shorten or stretch it.

The subtle part is what happens after giving up. The abandoned communicator may still call ThreadCommunicatorDone later. As it stands, that method sets both flags and clears communicatorCurrent no matter who is calling. If a second operation is waiting by then, the late call would end that wait early, with an error flag taken from the wrong communicator, and would take away the target that Cancel and Abort need. A timeout without protection against this would trade a hang for a wrong answer.

I therefore keep a list of communicators that were given up on. The helper puts the communicator there when the limit passes, and the callback first tries to remove its argument from the list; if that succeeds, it returns without touching anything else. Comparing the argument with communicatorCurrent looks simpler but is not safe: the communicator is already constructed, and probably already running, before it is assigned to communicatorCurrent, so a very quick finish could be mistaken for a stale one and the caller would then wait forever. The list has no such window, because an entry only appears once a wait has been abandoned.

The decision to give up and the callback must not interleave. ThreadCommunicatorDone currently writes the flags without taking lockCommunicator, although the waiting side reads bCommunicatorDone under it. With the new list that is no longer good enough, so the callback takes the lock around its whole body. Either the callback gets there first and the helper sees bCommunicatorDone and returns normally, or the helper gets there first and the callback finds itself in the list. The done flag is also tested before the time, so a result that arrives right at the limit is still used.

On timeout I use Abort and not Cancel, since nobody is waiting for an orderly finish any more. The call is made after the lock is released: should Abort wait for the worker thread, and that thread be in the callback, holding the lock would stop both. The same concern applies to the class's own Abort, which according to the header comment forwards under the lock. Now that the callback takes that lock too, I need to check that the communicator's Abort does not wait for its thread.

Take WaitTimeout = 1200 and a server that never answers. The present loops look at the flag at roughly 0, 500, 1000 and 1500 ms and go on without end. The new helper looks at about 0, 500 and 1000, then sleeps only the remaining 200 or so, looks once more at about 1200, aborts the communicator and throws. From RegisterUser the message reads "User registration timed out after 1200 ms." If the answer arrives at 700 ms instead, both versions notice it at about 1000 ms and carry on the same way.

Shortening the last sleep matters for small limits: with 200 and a fixed 500 ms sleep, the caller would be held for more than twice what it asked for. The elapsed time is read once per round and used for both the comparison and the remaining sleep, so the value passed to Thread.Sleep is always at least 1 when a limit applies.

TimeoutException derives from Exception, so a caller that already catches the general failures catches this one too, while one that cares can tell it apart. It leaves the operation before the code that follows the wait, so no result of the abandoned run is evaluated or stored. One thing cannot be settled locally: a registration that times out may still have reached the server, just as with a manual abort. The helper's clock starts when the wait starts, so time spent filling in the form does not count against the limit.

A test should pin down four things: with the default, a slow communicator is still waited for; with a limit and a silent communicator, a TimeoutException comes at about the limit and the communicator is aborted; a callback before the limit gives the normal result; and a late callback from an abandoned communicator, fired while a second operation is waiting, neither ends that wait nor stops Cancel from reaching the second one. The last is the case most easily broken by a later simplification.

@@ -3,10 +3,12 @@
  * registration ID is stored as an int value under a per-user registry subkey. RegistrationNeeded
  * checks a stored ID against the server, and RegisterUser shows the registration form and sends
  * the result. Both start a communicator, which runs on its own thread, and then poll every 500 ms
- * until ThreadCommunicatorDone sets the done flag. Cancel and Abort forward to whichever
- * communicator is current, under the same lock.
+ * until ThreadCommunicatorDone sets the done flag or WaitTimeout runs out. Cancel and Abort
+ * forward to whichever communicator is current, under the same lock.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -43,6 +45,11 @@
 		private int  iUserID = -1;
 		private bool  bCommunicatorDone;
 		private bool  bCommunicatorError;
+		/// <summary>
+		/// Communicators given up on after a timeout, whose done callback may still arrive. Guarded
+		/// by lockCommunicator.
+		/// </summary>
+		private List<Communicator>  communicatorsTimedOut = new List<Communicator>();
 
 		public UserRegistration(CallbackTraceOutput outputTrace, CallbackTraceOutput outputError)
 		{
@@ -71,6 +78,12 @@
 			return (true);
 		}
 
+		/// <summary>
+		/// Longest time in milliseconds that RegistrationNeeded and RegisterUser wait for the
+		/// server before raising a TimeoutException. 0 or below, the default, means no limit.
+		/// </summary>
+		public int  WaitTimeout { get; set; }
+
 		public int  ID
 		{
 			get { return (iUserID); }
@@ -118,18 +131,7 @@
 
 				CommunicatorBrasatec_GetUserRegistration  commUserReg = new CommunicatorBrasatec_GetUserRegistration(-1, sNamePC, sNameUser, outputTrace, outputError, new CallbackDone(this.ThreadCommunicatorDone));
 				communicatorCurrent = commUserReg;
-				// Blocks the calling thread, checking every 500 ms until the callback reports
-				// completion.
-				while (true)
-				{
-					lock (lockCommunicator)
-					{
-						if (bCommunicatorDone)
-							break;
-					}
-
-					Thread.Sleep(500);
-				}
+				WaitForCommunicator(commUserReg, "Getting registration data");
 
 				// Failure is judged from the communicator's LastError text, which
 				// ThreadCommunicatorDone reduces to this flag.
@@ -177,20 +179,11 @@
 
 				OutputTrace(String.Format("Registering user: <{0}\\{1}>...", user.NamePC, user.NameUser));
 
-				// This call starts the registration thread. The loop below then waits on the flags
-				// that were just reset.
+				// This call starts the registration thread. WaitForCommunicator then waits on the
+				// flags that were just reset.
 				CommunicatorBrasatec_RegisterUser  commRegisterUser = new CommunicatorBrasatec_RegisterUser(user, outputTrace, outputError, new CallbackDone(this.ThreadCommunicatorDone));
 				communicatorCurrent = commRegisterUser;
-				while (true)
-				{
-					lock (lockCommunicator)
-					{
-						if (bCommunicatorDone)
-							break;
-					}
-
-					Thread.Sleep(500);
-				}
+				WaitForCommunicator(commRegisterUser, "User registration");
 
 				if (bCommunicatorError)
 					throw new Exception("User registration failed: " + commRegisterUser.LastError);
@@ -208,13 +201,52 @@
 		/// <summary>
 		/// Passed to each communicator as its done callback. It turns a non-empty LastError into
 		/// the error flag, marks the run done, and drops the current communicator so that Cancel
-		/// and Abort become no-ops.
+		/// and Abort become no-ops. A late call from a timed-out communicator is ignored.
 		/// </summary>
 		private void  ThreadCommunicatorDone(Communicator communicator)
 		{
-			bCommunicatorError = (communicator.LastError.Length > 0);
-			bCommunicatorDone = true;
-			communicatorCurrent = null;
+			lock (lockCommunicator)
+			{
+				if (communicatorsTimedOut.Remove(communicator))
+					return;
+
+				bCommunicatorError = (communicator.LastError.Length > 0);
+				bCommunicatorDone = true;
+				communicatorCurrent = null;
+			}
+		}
+
+		/// <summary>
+		/// Blocks the calling thread, checking every 500 ms until the callback reports completion.
+		/// Once WaitTimeout has passed, aborts the communicator and raises a TimeoutException.
+		/// </summary>
+		private void  WaitForCommunicator(Communicator communicator, string sAction)
+		{
+			int  iTimeout = WaitTimeout;
+			Stopwatch  stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				long  lElapsed = stopwatch.ElapsedMilliseconds;
+				lock (lockCommunicator)
+				{
+					if (bCommunicatorDone)
+						return;
+
+					if (iTimeout > 0 && lElapsed >= iTimeout)
+					{
+						communicatorsTimedOut.Add(communicator);
+						communicatorCurrent = null;
+						break;
+					}
+				}
+
+				// The last sleep is cut short so that the limit is not overrun.
+				Thread.Sleep(iTimeout > 0 ? (int)Math.Min(500, iTimeout - lElapsed) : 500);
+			}
+
+			// Called outside the lock, which the done callback may need in the meantime.
+			communicator.Abort();
+			throw new TimeoutException(String.Format("{0} timed out after {1} ms.", sAction, iTimeout));
 		}
 
 		protected void  OutputTrace(string  sMessage)
